The tests wait for IOManager callbacks in several hand-written ways. The download and load helpers each repeat the same flag and 600-frame wait. The tests for a non-LZMA bundle, a missing target and the screenshot upload each write their own wait, using null or "unset" to mean "no callback yet". A load that should fail but succeeds therefore looks like a callback that never came. Please make all of these share one way of waiting, with the same frame limit. An unexpected success should be reported as such, and every existing check should stay.

The callback API has to be turned into blocking calls for these tests to read well, and Download and Get already do that. Each one declares its own done flag, sets it inside the callback, and asserts that FramesUntil sees the flag within 600 frames. The two bodies differ only in what they keep from the callback: Download keeps the error, while Get keeps the data after asserting that the error is null. The waiting itself is the same code written twice.

The three tests named in the task step outside those helpers because neither fits. Get insists on a null error, so the wide.png bundle test and the T404 target test, which both want an error, cannot use it. The screenshot upload has a callback with three values of its own, so it cannot go through Get or Download either. Each of the three therefore writes out the frame loop again with the limit of 600, and each decides that the callback has come by looking at the value it captures instead of at a flag.

Reading completion from the value is the weak part. In the T404 case, missing starts as null and the wait ends when it is no longer null. Suppose the call succeeds by mistake and gives a null error on frame 3. The condition stays false, all 600 frames run, and Assert.True fails exactly as it would if no callback had come. The test does fail, but it points at a hang when the real fault is a load that should not have worked. The wide.png test has the same flaw.

The screenshot test avoids that by starting error as "unset", since null means success there. Download does the same although it also has a done flag, so its sentinel does nothing: when the wait passes, the callback has already overwritten error, and when it does not, the assert throws before the return. The comment above it credits the sentinel with a distinction that the flag already makes.

I want one method that owns the flag, the loop and the limit, and that knows nothing about the callback's shape. UntilDone takes an action that starts the call and hands it a done action to invoke from within whatever callback the API wants. That covers the two-argument batch callback, the three-argument asset callback and the upload callback alike. A helper tied to IOManager.AssetReturned would have left Download and the upload with their own loops, so passing in the completion signal is the better cut.

On top of that, Download and Get shrink to the part that differs, and a counterpart to Get becomes natural. GetError runs the same kind of call, keeps the error, and asserts after the wait that it is not null. I considered giving Get a flag to accept errors, but its return value would then mean two things, and a reader would have to check the argument to know which. Two small methods with opposite expectations say it in their names.

Taking the same mistaken success on frame 3, GetError sees done at once, leaves the wait, and fails on Assert.NotNull. For the expected case nothing changes in substance: an error containing 404 comes back as missing and the Contains check below it still decides. For the upload, a successful answer gives error as null with done set, so the wait passes and Assert.Null(error) holds. If no callback comes, error is also null, but UntilDone has already failed the test, so starting from null instead of "unset" hides nothing.

One difference deserves care. The old waits in the two failure tests would ignore a first callback with a null error and accept a later one with a message. The new one judges the call once the first callback has come. That is stricter, and I think it is right, since a load that first reports success and then failure is a fault in itself. A callback that arrives before the starting call returns is still handled, because the flag is set before the frame loop begins, just as in the present helpers.

The type arguments need a little attention. GetError cannot infer its type from a lambda whose parameter type depends on it, so the calls state it: UnityEngine.Object for the bundle and Target for the target request. In the screenshot test, error has to remain a local variable declared up front, since the lambda assigns it along with shareUrl and imageUrl.

No new test is called for, because the callers of these helpers are the tests. What must be preserved is every assertion after the waits: the "decompressed file" text, the absent wide1.png, the missing DECOMPRESSED mark, the 404, and the null upload error. The comment at the top describes Download and Get as the blocking calls, so it should also mention the shared wait and GetError. The comment inside Download about "unset" goes with the sentinel it describes.

@@ -2,9 +2,9 @@
  * Tests the IOManager download cache against a local content server started by
  * ContentServer.Ensure. Downloaded files go into a downloads folder under the application cache
  * path and are recorded in manifest.json beside it. Cached and Manifest read that state back.
- * Download and Get turn the callback API into blocking calls by running frames until the callback
- * comes. SilentHost opens a loopback port that takes connections and never replies, which gives
- * downloads that keep running for the cancel and offline tests.
+ * UntilDone runs frames until a callback comes. Download, Get and GetError build on it to turn the
+ * callback API into blocking calls. SilentHost opens a loopback port that takes connections and
+ * never replies, which gives downloads that keep running for the cancel and offline tests.
  */
 using System;
 using System.IO;
@@ -42,26 +42,40 @@
 		return File.Exists(path) ? File.ReadAllText(path) : "";
 	}
 
+	// Starts a call and runs frames until its callback invokes the action handed to start.
+	static void UntilDone(Action<Action> start)
+	{
+		bool done = false;
+		start(() => done = true);
+		// After 600 frames without a callback, the assert fails. The flag is separate from what
+		// the callback delivers, so a null error is never mistaken for a missing callback.
+		Assert.True(FramesUntil(() => done, 600));
+	}
+
 	// Downloads a batch and runs frames until its callback; returns the error it gave.
 	static string Download(params string[] urls)
 	{
-		bool done = false;
-		// error starts as "unset" so that a null error, which means success, can be told apart
-		// from no callback at all. After 600 frames without a callback, the assert fails.
-		string error = "unset";
-		IOManager.Download(urls, (requested, e) => { done = true; error = e; });
-		Assert.True(FramesUntil(() => done, 600));
+		string error = null;
+		UntilDone(done => IOManager.Download(urls, (requested, e) => { error = e; done(); }));
 		return error;
 	}
 
 	static T Get<T>(Action<IOManager.AssetReturned<T>> get)
 	{
-		bool done = false;
 		T result = default(T);
-		get((data, url, error) => { Assert.Null(error); result = data; done = true; });
 		// The callback asserts that its error is null, so any load error fails the test right
 		// there.
-		Assert.True(FramesUntil(() => done, 600));
+		UntilDone(done => get((data, url, error) => { Assert.Null(error); result = data; done(); }));
+		return result;
+	}
+
+	// The counterpart of Get for a load that must fail: returns its error.
+	static string GetError<T>(Action<IOManager.AssetReturned<T>> get)
+	{
+		string result = null;
+		UntilDone(done => get((data, url, error) => { result = error; done(); }));
+		// A null error here means that the load succeeded.
+		Assert.NotNull(result);
 		return result;
 	}
 
@@ -208,11 +222,9 @@
 	{
 		StartApp();
 		Assert.Null(Download(Files + "wide.png"));
-		string error = null;
 		// wide.png is not an LZMA bundle. The error mentions the decompressed file, and neither
 		// wide1.png nor a DECOMPRESSED mark is left behind.
-		IOManager.GetAssetBundle(Files + "wide.png", (asset, u, e) => error = e, false);
-		Assert.True(FramesUntil(() => error != null, 600));
+		string error = GetError<UnityEngine.Object>(cb => IOManager.GetAssetBundle(Files + "wide.png", cb, false));
 		Assert.Contains("decompressed file", error);
 		Assert.False(File.Exists(Cached("wide1.png")));
 		Assert.DoesNotContain("DECOMPRESSED", Manifest());
@@ -229,9 +241,7 @@
 		Assert.DoesNotContain("vws_target/T1", Manifest());
 		new IOData { postTargetRequests = true }.Create(app);
 		Assert.Equal("538", Get<Target>(cb => IOManager.DownloadTarget("T1", cb)).ContentID);
-		string missing = null;
-		IOManager.DownloadTarget("T404", (t, url, error) => missing = error);
-		Assert.True(FramesUntil(() => missing != null, 600));
+		string missing = GetError<Target>(cb => IOManager.DownloadTarget("T404", cb));
 		Assert.Contains("404", missing);
 
 		Assert.Equal("Card seven", Get<CardBase>(cb => IOManager.DownloadCard(7, cb)).Title);
@@ -286,11 +296,10 @@
 		StartApp();
 		string shot = Path.Combine(DataFolder, "shot.png");
 		File.Copy(Path.Combine(ContentServer.Content, "files", "wide.png"), shot);
-		string shareUrl = null, imageUrl = null, error = "unset";
+		string shareUrl = null, imageUrl = null, error = null;
 		// The values 1, 538 and x1 travel with the upload. 538 comes back as content_id in the
 		// JSON stored beside the image.
-		IOManager.UploadScreenshotAtPath((s, i, e) => { shareUrl = s; imageUrl = i; error = e; }, shot, "1", "538", "x1");
-		Assert.True(FramesUntil(() => error != "unset", 600));
+		UntilDone(done => IOManager.UploadScreenshotAtPath((s, i, e) => { shareUrl = s; imageUrl = i; error = e; done(); }, shot, "1", "538", "x1"));
 		Assert.Null(error);
 		Assert.StartsWith("http://127.0.0.1:8480/screenshots/", shareUrl);
 		// The id is the last path segment of the share URL, and the image URL is the share URL
